The vacation cleanup leaves orphaned calculations behind. A calculation that covers several employees is never examined, even when none of their vacation periods refers to it. One whose single employee can't be read is found orphaned and then passed over in silence, although the employee is only needed for the log text. Both kinds should be deleted like any other orphan, and a calculation must stay as long as a period of any of its employees refers to it. The log should name every employee covered, including those that can't be read. Calculations without employees stay untouched.

The routine is meant to remove vacation calculations that no vacation period claims. The test that decides this is the search through FeriasDataService combined with TemCalculoFerias: if no period found reports the calculation's id, the calculation is an orphan. Two other conditions sit around that test, and neither says anything about whether the calculation is orphaned. Together they make the cleanup incomplete.

The first is the comparison of FuncionariosFolha.Count with 1. It keeps out a missing calculation, which is right, because the null-conditional access then gives null and the comparison is false. It also keeps out every calculation with two or more employees. I think the reason is simply that the code below only handles index 0: that one employee goes into the filter and that one employee is read for the log. Simply loosening the comparison would therefore be dangerous. With only the first employee in the filter, a period belonging to the second one would never be looked at, and a calculation still in use could be deleted.

The second is the check on func. By that point the calculation is already known to have no period, and func is used only for its Codigo and Nome in a log line. When LeSimplificado returns null, the whole try block is skipped, including the message that states the reason, so the orphan stays and the log says nothing about it. An employee record that can't be read is a plausible companion to leftover data, so this probably hits the very cases the cleanup exists for.

The fix is to make the orphan test cover the whole calculation and let it alone decide. After LimpaFuncionarios, I add every employee of the calculation to the shared filter and run one search. The existing Any call then needs no change, since it asks whether any returned period refers to this calculation id, whichever employee it belongs to. I considered one search per employee with a flag collecting the results, but AdicionaFuncionario is already built to accumulate employees, and a single search keeps the condition readable as it stands.

The lower bound matters. A calculation with an empty employee list is skipped today because 0 is not 1, and it has to remain skipped. With nothing added after LimpaFuncionarios, the search would run without any employee, and whether that means everyone or no one is something I would have to check. So the condition becomes a count greater than zero. A null calculation still fails it, because a lifted comparison with null is false.

For the log I gather one description per employee before the try block, in the place where the single read happens now. A readable employee is described by Codigo and Nome as before. An unreadable one is described by the identifier held in the calculation and a short remark that it could not be read. The descriptions are joined with a semicolon, so a calculation with one readable employee produces exactly the text it produces today, with the same full stop, line break and period dates. The reads stay outside the try, so a WKConsistenciaException thrown by one of them is no more swallowed than it is now.

Take a calculation whose FuncionariosFolha holds 21 and 35, with no period referring to it. Under the present lines 2 == 1 is false and nothing happens at all. Under the new lines both identifiers go into the filter, Any finds nothing, the log names both employees and Exclui is called. If a period of employee 35 does refer to the calculation, Any returns true and the calculation stays, which is the case a careless loosening would get wrong. Now take a calculation holding only 21, where LeSimplificado gives null: today it passes the orphan test and then vanishes without a message, whereas afterwards the log carries "(funcionário 21 não pôde ser lido)" and the deletion is attempted.

Deleting more than before deserves some caution, but the safeguards are still there. Exclui can still refuse with a WKConsistenciaException, which is logged as "Exclusão não efetuada", and the loop goes on. The collected descriptions need a List, hence the import of System.Collections.Generic. The header comment promises exactly one readable employee, and the remark beside the filter speaks of a single employee, so both have to follow the new rule.

A test should pin down the two-employee orphan being deleted, the two-employee calculation being kept when only the second employee has a matching period, and the unreadable employee no longer stopping the deletion. It should also check that a missing calculation and one without employees are left alone, and that the log text for one readable employee is unchanged.

@@ -1,9 +1,11 @@
 /*
  * Finds the vacation-type payroll sheets of a fixed employee. For each one, the calculation is
- * deleted when it exists, covers exactly one readable employee, and none of that employee's
- * vacation periods refers to it. Both the reason for the deletion and its result are logged. A
- * WKConsistenciaException during a deletion is logged, and the loop continues with the next sheet.
+ * deleted when it exists, covers at least one employee, and no vacation period of any of its
+ * employees refers to it. An employee that can't be read doesn't prevent the deletion. Both the
+ * reason for the deletion and its result are logged. A WKConsistenciaException during a deletion
+ * is logged, and the loop continues with the next sheet.
  */
+using System.Collections.Generic;
 using System.Linq;
 using WK;
 using ELDETEC.Radar.Data;
@@ -23,7 +25,7 @@
             folhaFuncFiltro.AdicionaTipoFolha(TipoFolha.Ferias);
             var feriasFiltro = new FeriasFiltro();
             // This employee is cleared from the filter before each search below, so every search
-            // uses only the calculation's own employee.
+            // uses only the calculation's own employees.
             feriasFiltro.AdicionaFuncionario(73);
             feriasFiltro.AtualizarPeriodosFerias = false;
             feriasFiltro.TipoPeriodoFiltro = FeriasFiltro.TipoPeriodoFerias.Competencia;
@@ -31,34 +33,45 @@
             foreach (var folhaFunc in FolhaFuncionarioDataService.Instance.Busca(empresa, folhaFuncFiltro))
             {
                 var calculo = CalculoDataService.Instance.Le(empresa, folhaFunc.IdCalculo);
-                // A missing calculation makes the comparison null rather than 1, so it is skipped,
-                // as is any calculation that has more than one employee.
-                if (calculo?.FuncionariosFolha.Count == 1)
+                // A missing calculation makes the comparison false, so it is skipped, as is a
+                // calculation without employees, which leaves nothing to search the periods by.
+                if (calculo?.FuncionariosFolha.Count > 0)
                 {
                     // The filter is shared across iterations, which is why its employee list is
-                    // reset before each search.
+                    // reset before each search. All employees of the calculation take part, since
+                    // a period of any one of them is enough to keep it.
                     feriasFiltro.LimpaFuncionarios();
-                    feriasFiltro.AdicionaFuncionario(calculo.FuncionariosFolha[0]);
+                    for (var i = 0; i < calculo.FuncionariosFolha.Count; i++)
+                    {
+                        feriasFiltro.AdicionaFuncionario(calculo.FuncionariosFolha[i]);
+                    }
                     // The calculation counts as orphaned only when no vacation period found
                     // reports, through TemCalculoFerias, that it belongs to this calculation id.
                     if (!FeriasDataService.Instance.Busca(empresa, TipoIdentificacaoAmbiente.Folha, feriasFiltro).Any(x => x.TemCalculoFerias(calculo.Id)))
                     {
-                        // The employee is read only to fill in the log line, and an employee that
-                        // can't be read blocks the deletion.
-                        var func = FuncionarioDataService.Instance.LeSimplificado(empresa, calculo.FuncionariosFolha[0]);
-                        if (func != null)
+                        // The employees are read only to fill in the log line, so one that can't
+                        // be read is logged by its identifier and doesn't block the deletion.
+                        var descricoes = new List<string>();
+                        for (var i = 0; i < calculo.FuncionariosFolha.Count; i++)
                         {
-                            try
-                            {
-                                Log.GravaLogQG($"Cálculo de férias ({calculo.Id}) não possui período de gozo das férias.");
-                                Log.GravaLogQG($"{func.Codigo} - {func.Nome}.\nPeríodo das férias: {calculo.InicioFolha.ToShortDateString()} - {calculo.FinalFolha.ToShortDateString()} ({calculo.Pagamento.ToShortDateString()})");
-                                CalculoDataService.Instance.Exclui(empresa, calculo);
-                                Log.GravaLogQG($"Exclusão efetuada com sucesso.");
-                            }
-                            catch (WKConsistenciaException ex)
-                            {
-                                Log.GravaLogQG("Exclusão não efetuada: " + ex.Message);
-                            }
+                            var func = FuncionarioDataService.Instance.LeSimplificado(empresa, calculo.FuncionariosFolha[i]);
+                            if (func != null)
+                                descricoes.Add($"{func.Codigo} - {func.Nome}");
+                            else
+                                descricoes.Add($"(funcionário {calculo.FuncionariosFolha[i]} não pôde ser lido)");
+                        }
+                        var funcionarios = string.Join("; ", descricoes);
+
+                        try
+                        {
+                            Log.GravaLogQG($"Cálculo de férias ({calculo.Id}) não possui período de gozo das férias.");
+                            Log.GravaLogQG($"{funcionarios}.\nPeríodo das férias: {calculo.InicioFolha.ToShortDateString()} - {calculo.FinalFolha.ToShortDateString()} ({calculo.Pagamento.ToShortDateString()})");
+                            CalculoDataService.Instance.Exclui(empresa, calculo);
+                            Log.GravaLogQG($"Exclusão efetuada com sucesso.");
+                        }
+                        catch (WKConsistenciaException ex)
+                        {
+                            Log.GravaLogQG("Exclusão não efetuada: " + ex.Message);
                         }
                     }
                 }
